If an info panel becomes locked or non-draggable while it is being dragged, the drag never finishes: the panel stays elevated, the drop highlights remain and a docked panel is left off its slot. Such a drag should end cleanly, without re-docking or reordering the panel.

Both OnDrag and OnEndDrag open with one combined guard: they return if the model is locked, if it is not draggable, or if beingDragged is false. That suits a drag that never began, but it also covers a drag that did begin and whose model was locked afterwards. In that case OnEndDrag returns before it detaches OnCameraMovedWhileDragging, cancels the elevation and clears the highlights, and beingDragged stays true. If the panel is unlocked later, a camera move can probably still end this long-dead drag, and a new drag would probably attach the camera handler a second time.

Take a panel docked on the left whose anchoredPosition is (0, -100) when the drag starts and (40, -160) when it gets locked. Today the release hits the guard, so the panel rests at (40, -160) with its highlights on. With the new behaviour the next OnDrag or OnEndDrag does the cleanup, puts the panel back at (0, -100) and sets beingDragged to false. For a panel on the board at world position (3, 2, 0), there is no slot to return to, so it stays at (3, 2, 0) and that value goes into PositionOnBoard.

The smallest fix would be to drop the lock test from OnEndDrag and let the normal drop run. I reject that because a locked panel could then move to another side depending on where the pointer is. So the teardown always runs for a started drag, and the locked case leaves before any drop location is computed. I do not add eventData.delta to the saved board position, since a locked panel does not follow the pointer. OnDrag ends the drag itself instead of waiting for the release, which also prevents an unlock with the button still held from resuming it halfway.

After OnDrag has ended the drag, the event system still delivers further drag calls and a release; the beingDragged check turns those away. InfoPanelWithTitlebarView inherits these handlers, and their signatures do not change. A test should lock the model mid-drag, once docked and once on the board, and pin down the resting position, the cleared highlights, that no move or reorder is requested, and that a second OnEndDrag does nothing.

@@ -86,8 +86,14 @@
 
 		public void OnDrag(PointerEventData eventData)
 		{
-			if ((model.Locked || model.Draggable == false) || beingDragged == false)
-				return;
+			if (beingDragged == false)
+				return;
+			if (model.Locked || model.Draggable == false)
+			{
+				// The panel was locked mid-drag, so the drag ends now and not only on release.
+				OnEndDrag(eventData);
+				return;
+			}
 			if (model.CurrentPanelLocation == InfoPanelModel.PanelLocation.Board)
 			{
 				// on the board it can be any 2D position
@@ -122,11 +128,23 @@
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
-			if ((model.Locked || model.Draggable == false) || beingDragged == false)
+			if (beingDragged == false)
 				return;
 			Deps.EventManager.CameraMovedAction -= OnCameraMovedWhileDragging;
 			Deps.UI.InfoPanelsController.CancelInfoPanelElevation(model.CurrentPanelLocation);
 			Deps.UI.InfoPanelsController.ClearDropLocationHighlights();
+
+			if (model.Locked || model.Draggable == false)
+			{
+				// Locked mid-drag: the panel keeps its location and order. On the board it stays
+				// where it is, a docked panel goes back to its slot.
+				if (model.CurrentPanelLocation == InfoPanelModel.PanelLocation.Board)
+					model.PositionOnBoard = RectTransform.position;
+				else
+					RectTransform.anchoredPosition = positionBeforeDrag;
+				beingDragged = false;
+				return;
+			}
 
 			InfoPanelModel.PanelLocation newDropLocation = GetPanelLocationFromPosition(eventData.position.x);
 			if (newDropLocation == model.CurrentPanelLocation)
